The owning player can build up a squad but has no way to send it to a rally point. The rally settings, marker and server request all exist, yet pressing E does nothing, and switching on direct input has no effect.

Make the E gesture work for the owner. A short tap should rally the squad where the player stands. A longer hold should push the marker forward and rally the squad to it on release. Input code of our own must be able to drive the same gesture. Death or disabling mid-press should drop it without an order, and a missing marker prefab must not break rallying.

The cause is plain once I look at Update: its body is empty. HandleRallyInput and UpdateRallyMarker are written as per-frame steps, but the per-frame method of this component calls neither of them. The enableDirectInput checkbox is just as inert here, because Update never looks at it. The rally is a set of finished parts with nothing to turn them over.

It matters because squads do fill up. The unit spawner hands fresh units to the commander through TryAddUnitToSquad and then calls ForceFollow, so a player can end up with followers. The header comment says that rally, death and siege all finish by clearing the squad's members. Of those, rally is the one a player would reach for constantly, and today the key meant for it gives no result.

The gesture needs three transitions: a press starts, a press ends, or a press is dropped. I make these three public methods, BeginRallyPress, EndRallyPress and CancelRallyPress, and let Update only advance the time-based part. Keeping the transitions separate from where the key comes from matters because the component has an input field for a PlayerInputModule, whose members I would have to check before calling any of them. With public entry points, that module or any other input code can forward its own events.

For enableDirectInput I poll Unity's Input class with a rallyKey field that defaults to E. The flag stays false by default, so no existing prefab begins reading the keyboard by itself. One thing still has to be checked before anyone ticks it: if the project's player settings enable only the new Input System, the old Input class throws when it is read. In that setup the public methods are the right route, and the tooltip on the flag points there.

Take a tap with rallyHoldThreshold at 0.25: E goes down at time 10.0 and comes up at 10.1. Under the present lines nothing happens at either moment. Under the new ones, BeginRallyPress stores 10.0, HandleRallyInput sees at most 0.1 elapsed and leaves _rallyHoldActive false, and EndRallyPress asks for the rally position at distance 0. That is the player's own spot, probably snapped to the ground by the same helper the marker uses. One request goes to the server.

Now take a hold with the same threshold, rallyExpandSpeed at 12 and rallyMaxDistance at 8. E goes down at 10.0 and comes up at 10.75. At about 10.25 the hold becomes active and the marker appears; by release it has had roughly half a second of growth, so it stands about 6 units ahead. EndRallyPress sends _rallyCurrentPos, which is exactly where the marker was last drawn. If the player keeps holding for longer, the existing cap stops the distance at 8.

I deliberately choose between tap and hold by _rallyHoldActive and do not recompute the elapsed time on release. If a long frame swallows the moment when the threshold passes, the player never saw a marker, so sending the squad to some point ahead would be a surprise. Treating that press as a tap matches what was on screen.

Only the owner may drive this. The request is a ServerRpc, and by default those accept calls from the owning client only, so running the gesture on other copies of the player would be wrong as well as wasteful. CanDriveRally gathers the conditions: the component is active, the object is spawned and owned, and the player's unit, if there is one, is not dead. Update and both ends of the press ask the same question, so they cannot disagree.

Death needs care because the server already rallies the squad at the last alive position, as the header describes. If the owner dies while holding E, a second order on release could compete with that one. Update therefore cancels the press as soon as the unit counts as dead. EndRallyPress also checks again before sending, in case the release arrives before the next Update does.

A press can also lose its ending. If the component is disabled during a hold, Update stops and the marker would stay frozen in the world, so a new OnDisable cancels the press. When the window loses focus, a key-up may never be reported; in direct mode, a press in progress with the key no longer down is dropped without an order. This does mean that direct polling and external calls should not be mixed on one commander, because polling would cancel a press it did not start.

Once Update reaches this code, the marker becomes a real risk. EnsureRallyMarkerInstance instantiates rallyMarkerPrefab without asking whether one is assigned, and both UpdateRallyMarker and StartRallyExpansion write to the instance's position unconditionally. With an empty prefab slot, the first long hold would throw, and the order would depend on a decoration. I make the marker optional: it is created only when a prefab exists, and shown and moved only when it exists. The position is still computed, so the hold works blind.

Those two methods also repeat the same pair of statements, computing the position and moving the marker. Since both need the same new condition, I fold the pair into one small method, PlaceRallyMarker, that uses the current distance. The growth step and its cap stay as they are, and StartRallyExpansion still resets the distance to zero first, so a second hold begins at the player again and reuses the marker made for the first.

I leave the Q selection alone. HandleSelectionZoneInput sits right beside Update, and it is tempting to wire both keys together, but selection has its own visual with its own fade, and closing a zone properly probably needs a call on that component that I would have to look up first. Rally has no such dependency, so it can be completed here. The names other code already uses, such as formationCenterOffset, groundMask and TryAddUnitToSquad, are not affected.

Tests should pin down the transitions more than the keyboard. A begin followed at once by an end on a spawned, owned commander should empty the squad. A begin followed by a cancel should leave the members in place, and so should an end with no begin before it. A press past the threshold with no marker prefab assigned should rally without throwing. Last, killing the player's unit during a hold and then ending the press should send no order from the client, leaving the server's own death handling as the only rally.

@@ -6,6 +6,10 @@
  * refreshes following. Rally, death and siege all finish by clearing the squad's members. On the
  * server, LateUpdate keeps recording the last position at which the player was alive, so a death
  * rallies the squad there, projected onto the ground.
+ *
+ * Update drives the E press on the owning client. A tap rallies the squad at the player; a longer
+ * hold moves a marker forward and rallies the squad to it on release. The press comes from rallyKey
+ * when enableDirectInput is set, otherwise from calls to BeginRallyPress and EndRallyPress.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -16,7 +20,11 @@
 public class PlayerSquadCommander : NetworkBehaviour
 {
     [Header("Input")]
+    [Tooltip("Опрашивать клавишу ралли напрямую (старый Input). Если выключено, нажатие передаётся через BeginRallyPress / EndRallyPress")]
     public bool enableDirectInput = false;
+
+    [Tooltip("Клавиша ралли при прямом опросе ввода")]
+    public KeyCode rallyKey = KeyCode.E;
 
     [Tooltip("Источник ввода (New Input System) для кнопок Q/E")]
     public PlayerInputModule input;
@@ -150,8 +158,36 @@
         }
     }
 
+    /// <summary>
+    /// Advances the rally press on the owning client. A press that can no longer lead to an order,
+    /// for example because the player died, is dropped.
+    /// </summary>
     private void Update()
     {
+        if (!CanDriveRally())
+        {
+            CancelRallyPress();
+            return;
+        }
+
+        if (enableDirectInput)
+            PollRallyKey();
+
+        HandleRallyInput();
+        UpdateRallyMarker();
+    }
+
+    private void PollRallyKey()
+    {
+        if (Input.GetKeyDown(rallyKey))
+            BeginRallyPress();
+
+        // A key-up can be missed, for example when the window loses focus. Such a press is dropped
+        // without an order.
+        if (Input.GetKeyUp(rallyKey))
+            EndRallyPress();
+        else if (_rallyPressInProgress && !Input.GetKey(rallyKey))
+            CancelRallyPress();
     }
 
     private void HandleSelectionZoneInput()
@@ -395,8 +431,59 @@
             StartRallyExpansion();
             // The marker is created inactive and shown only after it has been placed at the
             // player's position.
-            _rallyMarkerInstance.gameObject.SetActive(true);
-        }
+            if (_rallyMarkerInstance != null)
+                _rallyMarkerInstance.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Only the living owner may give a rally order, and only while this component is running.
+    /// </summary>
+    private bool CanDriveRally()
+    {
+        return isActiveAndEnabled && IsSpawned && IsOwner
+            && (playerUnit == null || !playerUnit.IsDead);
+    }
+
+    /// <summary>
+    /// Начать нажатие ралли. Повторный вызов во время нажатия игнорируется.
+    /// </summary>
+    public void BeginRallyPress()
+    {
+        if (_rallyPressInProgress || !CanDriveRally()) return;
+
+        _rallyPressInProgress = true;
+        _rallyHoldActive = false;
+        _rallyDownTime = Time.time;
+    }
+
+    /// <summary>
+    /// Завершить нажатие и отправить отряд: к маркеру после удержания, к игроку после короткого
+    /// нажатия.
+    /// </summary>
+    public void EndRallyPress()
+    {
+        if (!_rallyPressInProgress) return;
+
+        // A press that never showed the marker counts as a tap, however long it lasted.
+        Vector3 rallyPoint = _rallyHoldActive ? _rallyCurrentPos : GetRallyWorldPosAtDistance(0f);
+        CancelRallyPress();
+
+        if (CanDriveRally())
+            RequestRallyServerRpc(rallyPoint);
+    }
+
+    /// <summary>
+    /// Сбросить нажатие и спрятать маркер, не отдавая приказа.
+    /// </summary>
+    public void CancelRallyPress()
+    {
+        if (!_rallyPressInProgress) return;
+
+        _rallyPressInProgress = false;
+        _rallyHoldActive = false;
+        if (_rallyMarkerInstance != null)
+            _rallyMarkerInstance.gameObject.SetActive(false);
     }
 
     private void UpdateRallyMarker()
@@ -412,13 +499,13 @@
                 _rallyCurrentDistance = rallyMaxDistance;
         }
 
-        _rallyCurrentPos = GetRallyWorldPosAtDistance(_rallyCurrentDistance);
-        _rallyMarkerInstance.position = _rallyCurrentPos;
+        PlaceRallyMarker();
     }
 
     private void EnsureRallyMarkerInstance()
     {
-        if (_rallyMarkerInstance == null)
+        // The marker is optional: without a prefab the hold still picks a point, just unseen.
+        if (_rallyMarkerInstance == null && rallyMarkerPrefab != null)
         {
             // The marker is created once as a child of the player and reused for later holds.
             _rallyMarkerInstance = Instantiate(rallyMarkerPrefab, transform);
@@ -429,8 +516,14 @@
     private void StartRallyExpansion()
     {
         _rallyCurrentDistance = 0f;
+        PlaceRallyMarker();
+    }
+
+    private void PlaceRallyMarker()
+    {
         _rallyCurrentPos = GetRallyWorldPosAtDistance(_rallyCurrentDistance);
-        _rallyMarkerInstance.position = _rallyCurrentPos;
+        if (_rallyMarkerInstance != null)
+            _rallyMarkerInstance.position = _rallyCurrentPos;
     }
 
     // Направление вычисляется от игрока
@@ -476,6 +569,12 @@
         _lastAlivePosition = transform.position;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so a press in progress would leave the marker hanging.
+        CancelRallyPress();
+    }
+
     private void LateUpdate()
     {
         // Only the server records the position, matching the server-only check in
